When a hero is drawn, the panel puts the stars, name and attribute icon on screen all in the same frame as the big image. There is no build-up, so the rarity of the draw is given away at once, although that is the moment a player waits for. The big image should show first, then the lit stars one by one, then the name, then the attribute icon. Designers need to tune the pace in the inspector and be able to turn the effect off. Skipping must still go straight to the big card view at any moment.

The panel fills itself in one go. Its initialisation calls SetName and SetAttribute directly after each other, and the star code loops over UIStar, switching on every index below _info.Star and switching off the rest, with no wait anywhere. Whatever the hero is, the whole result is there on the first rendered frame. The odd thing is that the method which leaves the panel is called SkipMotion, while nothing in this component's own flow moves.

What I want is an order in time: image, stars counting up, name, attribute. The filling itself is right and should stay as it is, because it decides which stars are lit and which text and sprite are used. So I treat the reveal as a layer on top: fill everything first, then hide the filled parts and bring them back one at a time. That keeps the reveal free of any knowledge about star counts. It looks at which star objects are active after the filling and works with those.

SetStar is virtual, and that also speaks for leaving it alone. If I made the star loop itself wait between stars, a class that overrides it would lose the reveal or have to rebuild it. Reading activeSelf afterwards respects whatever any star method decided, and the panel ends in exactly the state that method produced.

For hiding, the obvious tool is SetActive, since the star loops already use it. I prefer scale. If the stars sit in a layout group, which is probable for a centred row, activating them one by one makes the row shift with every new star. A star at scale zero keeps its slot, so the row stands still while it fills. Scale also works the same way for the name and the icon, so one routine serves all three kinds of part, and the active flags never change.

Each part goes into a queue together with the scale it had, because a prefab may well use something other than one. The pop then multiplies that stored scale: it grows from zero to RevealPopScale in the first half of the time and settles to the stored scale in the second half. After the loop the stored scale is assigned directly, so a long frame cannot leave a part slightly too big or too small. A part leaves the queue only once it has reached that scale, which means the queue always holds precisely what is still unfinished.

Take a hero with 3 stars and 5 star objects, with a name and an attribute icon set. Today indices 0 to 2 go on, 3 and 4 go off, and the name and icon appear in that same frame. With the new defaults, a wait of 0.1 seconds and a pop of 0.15, five parts queue up. The first star starts after about 0.1 seconds and is full size at about 0.25, the name starts at about 0.85, and the icon is done at roughly 1.25 seconds, plus a little frame rounding. Indices 3 and 4 are inactive and never enter the queue.

For the size of a single part, consider a star whose prefab scale is 0.8. Now it is simply drawn at 0.8. In the new version it is at zero when the panel first renders, at 0.52 a quarter of the way through its pop, peaks at 1.04 halfway, and ends at 0.8 again. The zero scale is set during initialisation itself, before the coroutine starts, so nothing flashes at full size first.

SkipMotion keeps its meaning. I did consider letting the first call only complete the reveal and a second call move on, which many draw screens do. But that method is probably wired up in the prefab, and I can't assume that it fires more than once; a single call that no longer opens the big card view would stall the draw. The card pack opening hands the panel its GoToNextStep action through Show, so the sequence depends on that step being reached. One call therefore still creates the big card and destroys the panel, even in the middle of a pop.

A coroutine dies when its object is deactivated, and that would strand the remaining parts at scale zero if the panel were shown again. OnDisable therefore stops the reveal and gives every part left in the queue its stored scale. The explicit stop matters too, because disabling only the component does not end its coroutines, and a routine that went on would find the queue empty. In the other direction, a coroutine cannot start on an inactive object, so in that case the reveal is left out and all parts show at once, as now.

The timings are public fields with the same kind of inspector comment as the others. A prefab saved without them takes the defaults, so the effect is on without touching any asset, and a pop time of 0 gives back today's immediate display. The waits follow game time, so a time scale of zero would hold the reveal, though skipping would still work. What I have to check in the prefab is whether an Animator already drives the scale of the stars, name or icon, since it would probably overwrite these values.

A play mode test should pin down a few things. Directly after Show, the lit stars, the name and the icon are at scale zero while the active flags match the star count. After enough time, every part has its prefab scale back. Deactivating the panel halfway restores all scales at once, a pop time of 0 never changes a scale, and calling SkipMotion during the reveal opens the big card view with the passed action.

@@ -2,9 +2,12 @@
  * Shows one drawn hero with big image, stars, name and attribute icon. Show adds the prefab under
  * the current canvas and initialises the component on its Content child. init adds the card to
  * resources when its pid is not yet in PlayerData.AllPIDs, then reads the player back from
- * PlayerData for display. Each UI part is filled only when its reference is set. SkipMotion opens
+ * PlayerData for display. Each UI part is filled only when its reference is set. The big image
+ * shows at once; lit stars, name and attribute icon then pop in one after another. SkipMotion opens
  * the big card view, passing it the callback from param[0], and destroys the panel.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static Common.Data.PBDatas;
@@ -25,6 +28,18 @@
 	public Image UIAttribute;
 	public Sprite[] UIAttributeSource;
 
+	[CommentAttribute("每項登場前的等待秒數", CommentType.Info)]
+	public float RevealInterval = 0.1f;
+
+	[CommentAttribute("每項彈出秒數 (0為直接全部顯示)", CommentType.Info)]
+	public float RevealPopTime = 0.15f;
+
+	[CommentAttribute("彈出時的最大倍率", CommentType.Info)]
+	public float RevealPopScale = 1.3f;
+
+	// Parts that have not fully appeared yet, each with the scale it must end at.
+	private readonly Queue<KeyValuePair<Transform, Vector3>> _revealParts = new Queue<KeyValuePair<Transform, Vector3>>();
+	private Coroutine _reveal;
 	private PlayerDB _info;
 	GameObject Canvas;
 	private object[] _param;
@@ -59,6 +74,7 @@
 		if(UIAttribute != null) {
 			SetAttribute();
 		}
+		StartReveal();
 	}
 
 	private void SetAttribute()
@@ -83,11 +99,60 @@
 			UIStar[i].SetActive(false);
 		}
 	}
+
+	// Queues the filled parts in the order they appear: active stars, name, attribute icon.
+	private void StartReveal() {
+		// A coroutine cannot start on an inactive object, so everything stays shown in that case.
+		if(RevealPopTime <= 0 || !isActiveAndEnabled) {
+			return;
+		}
+		foreach(GameObject star in UIStar) {
+			if(star.activeSelf) {
+				AddRevealPart(star.transform);
+			}
+		}
+		if(UIName != null) {
+			AddRevealPart(UIName.transform);
+		}
+		if(UIAttribute != null) {
+			AddRevealPart(UIAttribute.transform);
+		}
+		_reveal = StartCoroutine(Reveal());
+	}
+
+	private void AddRevealPart(Transform part) {
+		// Hidden by scale instead of SetActive, so a layout group keeps the slot of the part.
+		_revealParts.Enqueue(new KeyValuePair<Transform, Vector3>(part, part.localScale));
+		part.localScale = Vector3.zero;
+	}
+
+	private IEnumerator Reveal() {
+		while(_revealParts.Count > 0) {
+			yield return new WaitForSeconds(RevealInterval);
+			Transform part = _revealParts.Peek().Key;
+			Vector3 fullScale = _revealParts.Peek().Value;
+			for(float time = 0; time < RevealPopTime; time += Time.deltaTime) {
+				part.localScale = fullScale * PopScale(time / RevealPopTime);
+				yield return null;
+			}
+			part.localScale = fullScale;
+			_revealParts.Dequeue();
+		}
+	}
+
+	// Grows from 0 to RevealPopScale in the first half, then settles to 1 in the second half.
+	private float PopScale(float progress) {
+		if(progress < 0.5f) {
+			return Mathf.Lerp(0, RevealPopScale, progress * 2);
+		}
+		return Mathf.Lerp(RevealPopScale, 1, progress * 2 - 1);
+	}
 	
 	public void SetName(string format = "{0}") {
 		UIName.text = _info.Name;
 	}
 
+	// Moves on with a single call, even while parts are still popping in.
 	public void SkipMotion()
 	{
 		CreateBigCard();
@@ -105,4 +170,16 @@
 		// Content child.
 		Destroy(transform.parent.gameObject);
 	}
+
+	private void OnDisable() {
+		// Deactivation ends the reveal, so parts still waiting get their full scale back here.
+		if(_reveal != null) {
+			StopCoroutine(_reveal);
+			_reveal = null;
+		}
+		while(_revealParts.Count > 0) {
+			KeyValuePair<Transform, Vector3> part = _revealParts.Dequeue();
+			part.Key.localScale = part.Value;
+		}
+	}
 }
